The player only reacts properly to horizontal input that is exactly -1 or 1. On a gamepad stick, or with a keyboard diagonal whose vector gets normalised, the player moves but keeps facing the wrong way. No dust particles play, and the diagonal wall jump off a wall never fires. Any clear push left or right should count as left or right for facing, particles and wall jumps, while the movement speed still follows the stick. Keyboard play must behave as it does today, and small accidental stick drift should not flip the sprite.

Horizontal input reaches the player through the Move1 action. Its performed callback stores the whole Vector2 in move, and its canceled callback sets move back to zero. Move uses move.x in two different ways. It scales the velocity by it, which handles any value from -1 to 1 smoothly. It also treats it as a direction, and there it only accepts the exact values: sr.flipX changes only when move.x == -1 or move.x == 1. The particle check in Update has the same test, move.x == -1 || move.x == 1. So does NanameJump, which needs move.x == -1 with flipX false, or move.x == 1 with flipX true. A comment in Awake admits the limit: partial stick values move the player but don't flip the sprite or play particles.

This goes wrong in more cases than a half-pushed stick. A stick held firmly at an angle gives values such as 0.8 or 0.9. If Move1 is a 2D vector composite in normalised mode, which is probably the case for a binding read as a Vector2, then pressing left and up together on the keyboard gives about -0.707 and not -1. Take move = (-0.707, 0.707). Today the velocity is set to -0.707 * Speed, so the player slides left. The sprite keeps facing right, no particles play, and a jump press against a right-hand wall does nothing in NanameJump, because -0.707 is not -1. The player has no diagonal wall jump at all unless the input is perfectly horizontal. With move = (1, 0) from plain keyboard input everything works, which is probably why the problem is easy to miss.

I want one rule that turns the analogue value into a direction of -1, 0 or 1, and I want all three direction checks to use it. If I patched each comparison on its own, for example with move.x < 0 in one place and move.x <= -0.5f in another, the sprite could face left while NanameJump still refuses to act. That is the same kind of mismatch I am trying to remove. So I add one private helper that returns -1 when move.x is at or below minus a threshold, 1 when it is at or above the threshold, and 0 otherwise. The threshold is a private constant placed next to move, so it is easy to tune.

The threshold matters because of stick drift. If I used the sign of move.x, a resting stick that reports 0.02 would flip the sprite and start the particle system every frame. I set it to 0.5f. That is well below a normalised diagonal of about 0.707 and well above any plausible drift. Keyboard values of exactly -1 and 1 pass the test, so keyboard play gives the same results as before. I make the comparison inclusive, so 0.5 itself counts as a direction. That keeps the rule symmetric and easy to state.

The velocity line stays as it is: rb.velocity = new Vector2(Speed * move.x, rb.velocity.y). Analogue speed is wanted, and the SpeedX animator float comes from that velocity, so the run animation still scales with the stick. Only the facing decision uses the helper. Inside Move I read the direction once into a local, just after SpeedX is set, and compare that local with -1 and 1. That replaces the two separate comparisons on move.x.

In Update the particle check becomes a test that the helper returns a non-zero value. PPs still calls PlayerPs.Play() every frame while a direction is held, as it does now, so nothing changes in how often the particles play. It now also happens for firm stick input. The ESC and CanMove gates in Move apply only to flipping and velocity, not to the particle call in Update. That is unchanged, and I leave it alone.

In NanameJump the two conditions become direction == -1 with flipX false, and direction == 1 with flipX true. The -5 and 5 x-velocities and the JumpForce y-velocity stay as they are. The wall jump is a fixed launch, not an analogue one, and a stick at 0.6 should give the same kick as a key. The summary above NanameJump needs a small change: "pressing left" now means any push past the threshold, so I say that. I also mend the Awake comment, which would otherwise still describe the old exact-match limit.

One check stays deliberately as it is. The wall sensors are enabled when move.x != 0, and the comment there says they follow any horizontal input, including partial values. Keeping them on for small values does no harm. WallJump probably needs them active to notice the wall at all, and the helper still decides whether a jump press there turns into a diagonal jump. If I tightened that check, it would also change when WallJump clears CanMove, which is outside this fix. The small cost is that a drifting stick can leave the sensors on. It did that before too, so this is not a regression.

Edge cases to keep in mind: at move.x == 0.5 the helper returns 1 and the sprite faces right. At 0.49 it returns 0, so the sprite keeps whatever facing it had, the particles don't play and no wall jump happens, but the player still moves at 0.49 * Speed. While the pause menu is open, ESC skips the flip block as before. NanameJump does not look at ESC, and that is also unchanged. The helper reads only move, so it needs no extra state and cannot go stale between frames.

Here is a second worked example. Say the player hugs a wall on the right, so IsWall is true, flipX is false and the stick is at (-0.85, 0). Today Jump runs first from the subscription order. If CanJump or CanDoubleJump allows it, it sets the upward velocity. Then NanameJump compares -0.85 with -1, finds no match and leaves that velocity, so the player jumps straight up against the wall. After the fix the helper returns -1, flipX is false, and NanameJump overwrites the velocity with (-5, JumpForce) and flips the sprite left, the same as with a keyboard left press.

A test should cover the helper's three bands with the values -1, -0.707, -0.5, -0.3, 0, 0.3, 0.5, 0.707 and 1. It should check the results -1, -1, -1, 0, 0, 0, 1, 1 and 1. Beyond that, it should check that a move of (0.7, 0) with flipX true sets flipX to false after one Update. It should check that the same input with IsWall true and flipX true gives a velocity of (5, JumpForce) from NanameJump. It should check that (0.3, 0) changes velocity but leaves flipX alone. Finally, with keyboard values of exactly ±1, every case should come out as it does today.

Nothing public changes. The helper and the constant are private, and the fields and methods that other scripts use, such as instance, CanJump, Ani, CanMove, ISscene1 and the sound wrappers, keep their names and meaning.

@@ -72,6 +72,11 @@
 
     private PlayerInputActions controls;
     private Vector2 move;
+    /// <summary>
+    /// How far move.x has to be from 0 before it counts as a left or right direction. Keyboard
+    /// input gives exactly -1 or 1, and this keeps small stick drift from flipping the sprite.
+    /// </summary>
+    private const float DirectionThreshold = 0.5f;
 
 
  
@@ -83,8 +88,9 @@
     {
         controls = new PlayerInputActions(); // 创建实例
 
-        // The flip and particle checks compare move.x with exactly -1 and 1, so partial stick
-        // values move the player but don't flip the sprite or play particles.
+        // Speed follows move.x as it is, so a partial stick gives a slower walk. Facing, particles
+        // and the wall jump go through InputDirection, which treats any push past
+        // DirectionThreshold as a full left or right, including normalised diagonals.
         controls.GamePlay.Move1.performed += ctx => move = ctx.ReadValue<Vector2>();
         controls.GamePlay.Move1.canceled += ctx => move = Vector2.zero; // 松开按键时停止移动
 
@@ -134,7 +140,8 @@
         // Sends the vertical speed to the animator before Move changes the velocity in this frame.
         Ani.SetFloat("SpeedY", rb.velocity.y);
         Move();
-        if(move.x == -1 || move.x == 1)
+        // Particles play while a clear direction is held, whether it comes from a key or a stick.
+        if(InputDirection() != 0)
         {
            PPs();
         }
@@ -164,14 +171,17 @@
             
                 rb.velocity = new Vector2(Speed * move.x , rb.velocity.y);
                 Ani.SetFloat("SpeedX", Mathf.Abs(rb.velocity.x));
-                if( move.x== -1)
+                // Facing uses the direction and not the raw value, so a stick past the threshold
+                // turns the sprite like a key does.
+                int direction = InputDirection();
+                if(direction == -1)
                 {
                     sr.flipX=true;
                 
                     
                 
                 }
-                if(move.x == 1 )
+                if(direction == 1)
                 {
                     sr.flipX = false;
             
@@ -230,19 +240,21 @@
 
     /// <summary>
     /// Needs IsWall and input pointing away from the way the sprite faces. For example, facing
-    /// right (flipX false) and pressing left gives velocity (-5, JumpForce) and turns the sprite
-    /// left. Pressing toward the facing side does nothing.
+    /// right (flipX false) and pressing left, by key or by a stick past DirectionThreshold, gives
+    /// velocity (-5, JumpForce) and turns the sprite left. Pressing toward the facing side, or
+    /// holding the stick inside the threshold, does nothing.
     /// </summary>
     private void NanameJump()
     {
         if(IsWall)
         {
-            if (move.x == -1 && sr.flipX == false)
+            int direction = InputDirection();
+            if (direction == -1 && sr.flipX == false)
             {
                 rb.velocity = new Vector2(-5, JumpForce); 
                 sr.flipX = true;
             }
-            else if (move.x == 1 && sr.flipX == true)
+            else if (direction == 1 && sr.flipX == true)
             {
                 rb.velocity = new Vector2(5, JumpForce);
                 sr.flipX = false ;
@@ -250,6 +262,24 @@
         }
     }
     
+
+    /// <summary>
+    /// Reads move.x as a direction: -1 for left and 1 for right once it reaches
+    /// DirectionThreshold either way, and 0 inside it. Keyboard values of -1 and 1 map to
+    /// themselves.
+    /// </summary>
+    private int InputDirection()
+    {
+        if(move.x <= -DirectionThreshold)
+        {
+            return -1;
+        }
+        if(move.x >= DirectionThreshold)
+        {
+            return 1;
+        }
+        return 0;
+    }
 
     private void PPs()
     {
